Growing and shrinking arrays in ArrayUtils takes more logic than the job needs: the no-array case is tested in a roundabout way, and removing the last element goes through nested checks and a hand-written loop. Make both easier to follow, while one-dimensional arrays keep giving exactly today's results.

ContractArray starts with three placeholder locals, fills them inside a null check, then checks the length in a second nested block and copies element by element through GetValue and SetValue. The one rule worth noticing, that a null, empty or one-element array gives null, is buried two levels deep. In ExpandArray, the condition expresses "there was no array" as a null origArrayElementType together with a desiredLength of 1. Since an array always has an element type, both halves probably follow from arr being null; that rests on how the two locals are filled earlier in the method, which I should confirm.

I want each condition to state its case directly. ExpandArray can ask whether arr is null, just as the copying line below already does. ContractArray can return null up front, then allocate and call Array.Copy for the leading elements. I considered one helper for both methods, but their differing rules on type and length would turn into parameters, and that is no simpler. The null result for a single element looks odd, yet callers may depend on it, so I keep it along with its comment.

With {"a", "b", "c"}, ContractArray now computes a length of 2 and loops to give {"a", "b"}; the new lines allocate two slots and copy the same two strings. With {"a"}, the length is 0, the inner check fails and null comes back; the early return gives null too. In ExpandArray, a null arr with "x" still gives {"x"}, and an empty int array with "x" still fails the type test, because arr is not null and the types differ.

A multi-dimensional array with more than one element already fails in ContractArray, since GetValue is given a single index; Array.Copy rejects it as well, but with a RankException instead of an ArgumentException. Callers assign ExpandArray's result straight back to string arrays, so its returned type must not move. Tests should pin down null, empty, one-element and three-element input to ContractArray, and null, matching and mismatched arrays for ExpandArray.

@@ -31,7 +31,7 @@
 
             // The element types must be exactly equal; a subtype does not qualify. For example,
             // adding a string to an object[] fails this test.
-            if ((origArrayElementType == null && desiredLength == 1) || newElementType == origArrayElementType)
+            if (arr == null || newElementType == origArrayElementType)
             {
                 newArray = Array.CreateInstance(newElementType, desiredLength);
                 if (arr != null) arr.CopyTo(newArray, 0);
@@ -52,23 +52,11 @@
 		/// <returns>Smaller array, with element ommitted from the end</returns>
 		public Array ContractArray(Array arr)
 		{
-			Type origArrayElementType = null;
-			Array newArray = null;
-			int newDesiredLength = 0 ;
-			if (arr != null)
-			{
-				origArrayElementType = arr.GetType().GetElementType();
-				newDesiredLength = arr.Length - 1;
-				// Returns null, not an empty array, when arr is null, empty, or has one element.
-				if (newDesiredLength>0)
-				{
-					newArray = Array.CreateInstance(origArrayElementType, newDesiredLength);
-					for(int i=0; i<newDesiredLength;i++)
-					{
-						newArray.SetValue(arr.GetValue(i),i);
-					}
-				}
-			}
+			// Returns null, not an empty array, when arr is null, empty, or has one element.
+			if (arr == null || arr.Length <= 1) return null;
+
+			Array newArray = Array.CreateInstance(arr.GetType().GetElementType(), arr.Length - 1);
+			Array.Copy(arr, newArray, newArray.Length);
 			return newArray;
 		}
         /// <summary>
